The employee tests let several real faults through. Records that come back or are stored are mostly judged by one or two fields, so a lost extension, company or auto-close choice goes unnoticed. Nothing checks that a second follower or location leaves the first in place, or that a mobile can pass from one employee to another. The wizard loading test can also pass when the load never reaches its last step. Tighten these tests so that each such fault fails clearly, and keep every check that exists today.

The tests here share one habit: they make a service call, take the single record that comes back or is stored, and look at very little of it. The followers test reads only FollowedEmployeeId, the locations test only CompanyLocationId, and the offered-mobiles test only MobileNumber. These services and clients exist to carry whole records between models and JSON, so a field that falls out on the way is the most likely fault, and it is the one these assertions are least able to see.

The linking test shows it best. After UpdateMobile it takes the only record under the mobiles path and checks that employeeId is 4. Suppose the update sends employeeId 4 but loses the number, so the store holds id 5, employeeId 4 and an empty mobileNumber. Today that passes, since 4 equals 4 and nothing else is read. With the stored record also compared on id 5, company 7, extension 21 and number "4510", the same store fails on the number.

I keep those extra checks to values the test itself sends in the MobileDTO. That way the expectation comes from the request in front of the reader and not from some assumption about what the service adds. The stored values go through the same Value helper as the existing check, so the property-name handling stays uniform across the old and new assertions.

The task setup has a similar gap. The setup is sent with auto-close on, but the stored record is compared only on employee and task group. I add a check that the stored autoCloseOnSave is true. It assumes the stored JSON carries the flag under that name, in whatever casing, which probably holds because the model's property is called AutoCloseOnSave; a first run has to confirm it.

For the location, the present test requires a positive ID from the create and location 3 from the list, but never ties the two together. A create that answers with ID 12 while the list shows ID 40 satisfies both. Comparing the listed ID with the created one closes that, and checking company 7 covers another value sent with the location.

The second gap is about number of records. Each of these tests creates exactly one, so a service or client that replaces an employee's earlier entry looks the same as one that adds to it. I add a case where employee 4 follows 9 and then 12, and one where the employee gets location 3 and then 6. If the second create overwrote the first, the list would hold one entry; the existing single-record tests pass in that situation, while the new ones fail on the expected count of two.

In the two-follower case I check membership and not order, because nothing suggests the listing promises one. Two entries, one for 9 and one for 12, is the whole claim. For locations I look up each entry by the ID its own create returned, so the case also catches two records that swap their contents.

I considered listing a different employee and expecting nothing back. That would lean on how the stand-in answers an id it has no records for, which is its own behaviour and not the services'. Staying with one employee keeps the new cases on the code under test.

Linking also deserves its harder variant: a mobile that already belongs to someone. I seed it with employee 4 and update it to employee 9. The answer must say 9, and the store must hold exactly one record that says 9. A client that only filled in a missing employee would get past the present linking test's happy path but not this one.

The wizard test has a different weakness. It polls every 50 ms, up to 200 times, until the collected names contain FilteredRoles, and then asserts SIPExtensions, Mobiles and MobilesOthers. FilteredRoles itself is never asserted. If the load raises those three and then stalls before the roles list, the loop runs for about ten seconds and the test passes. If the load stalls earlier, it fails on a missing name with no hint that time ran out.

There is a subtler risk in how the names are collected. They go into a plain List, and the load runs on after EmployeeSettings_Loaded returns, so notifications may arrive on another thread. Reading that list while it is being appended to is unsafe, and an enumeration during an append can throw. A concurrent queue takes appends and reads at the same time, which removes the question without a lock around every handler.

For the wait I use a TaskCompletionSource completed by the roles list's own handler when it reports FilteredRoles, raced against a ten-second delay. Simply asserting FilteredRoles after the loop would close the false pass, but it would keep the polling and the vague failure. With the race, a stalled load fails on the wait itself, and the message lists the names told so far. Asynchronous continuations keep the rest of the test from running inside the view model's notification.

Two consequences need care. Only the roles list can now end the wait, whereas today the wizard raising the same name would also do it; that matches what the comment already says the loop waits for. And the checks run as soon as the signal arrives, without the slack of a polling step, so they depend on the roles list really being the last step. The comment beside the handler says it is, and if that ever stops being true the test ought to show it.

The three existing wizard assertions stay exactly as they are, as do the success and positive-ID checks elsewhere. The only import that changes is the generic collections one, which gives way to the concurrent one now that the list is gone. What has to be pinned by running the suite is that the multi-record cases get two records back and that the load reaches the roles list well within ten seconds.

@@ -7,7 +7,7 @@
  * asynchronous load to finish.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -61,7 +61,26 @@
             var listed = await service.GetEmployeeTaskFollowers(4);
 
             Assert.True(created.Success);
-            Assert.Equal(9, Assert.Single(listed.Data).FollowedEmployeeId);
+            var follower = Assert.Single(listed.Data);
+            Assert.Equal(4, follower.EmployeeID);
+            Assert.Equal(9, follower.FollowedEmployeeId);
+        }
+
+        [Fact]
+        public async Task A_second_followed_employee_is_listed_beside_the_first()
+        {
+            var service = new EmployeeTaskFollowersService(new EmployeeTaskFollowersClient(http, standIn.Configuration), mapper);
+
+            var first = await service.CreateEmployeeTaskFollowers(new EmployeeTaskFollowers { EmployeeID = 4, FollowedEmployeeId = 9 });
+            var second = await service.CreateEmployeeTaskFollowers(new EmployeeTaskFollowers { EmployeeID = 4, FollowedEmployeeId = 12 });
+            var listed = await service.GetEmployeeTaskFollowers(4);
+
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            // Both must be there; the order of the list is not promised.
+            Assert.Equal(2, listed.Data.Count());
+            Assert.Contains(listed.Data, f => f.FollowedEmployeeId == 9);
+            Assert.Contains(listed.Data, f => f.FollowedEmployeeId == 12);
         }
 
         [Fact]
@@ -74,7 +93,27 @@
 
             // Any positive ID shows the create came back with the stored record's id.
             Assert.True(created.Data.ID > 0);
-            Assert.Equal(3, Assert.Single(listed.Data).CompanyLocationId);
+            var location = Assert.Single(listed.Data);
+            Assert.Equal(created.Data.ID, location.ID);
+            Assert.Equal(7, location.Company);
+            Assert.Equal(3, location.CompanyLocationId);
+        }
+
+        [Fact]
+        public async Task A_second_location_of_an_employee_leaves_the_first_in_place()
+        {
+            var service = new EmployeeLocationsService(new EmployeeLocationsClient(http, standIn.Configuration), mapper);
+
+            var first = await service.CreateEmployeeLocation(new EmployeeCompanyLocation { EmployeeId = 4, Company = 7, CompanyLocationId = 3 }, 1);
+            var second = await service.CreateEmployeeLocation(new EmployeeCompanyLocation { EmployeeId = 4, Company = 7, CompanyLocationId = 6 }, 1);
+            var listed = await service.GetEmployeeLocations(4, 1);
+
+            // Each location is looked up by the id its own create returned, so swapped records
+            // fail as well as lost ones.
+            Assert.NotEqual(first.Data.ID, second.Data.ID);
+            Assert.Equal(2, listed.Data.Count());
+            Assert.Equal(3, Assert.Single(listed.Data, l => l.ID == first.Data.ID).CompanyLocationId);
+            Assert.Equal(6, Assert.Single(listed.Data, l => l.ID == second.Data.ID).CompanyLocationId);
         }
 
         [Fact]
@@ -90,6 +129,8 @@
             var stored = Assert.Single(standIn.Stored("/office/Tasks/v1/TaskSetups"));
             Assert.Equal(4, (int)Value(stored, "employeeId"));
             Assert.Equal(2, (int)Value(stored, "taskGroupId"));
+            // The setup was sent with auto-close on, and that choice has to be stored too.
+            Assert.True((bool)Value(stored, "autoCloseOnSave"));
         }
 
         [Fact]
@@ -102,7 +143,11 @@
 
             var offered = await service.GetMobilesWithOutEmployees(7);
 
-            Assert.Equal("4510", Assert.Single(offered.Data).MobileNumber);
+            var mobile = Assert.Single(offered.Data);
+            Assert.Equal(5, mobile.Id);
+            Assert.Equal(7, mobile.Company);
+            Assert.Equal(21, mobile.Extension);
+            Assert.Equal("4510", mobile.MobileNumber);
         }
 
         [Fact]
@@ -116,7 +161,26 @@
             var saved = await service.UpdateMobile(new MobileDTO { Id = 5, Company = 7, Extension = 21, MobileNumber = "4510", EmployeeId = 4 });
 
             Assert.Equal(4, saved.Data.EmployeeId);
-            Assert.Equal(4, (int)Value(Assert.Single(standIn.Stored("/mobiles/api/Mobiles")), "employeeId"));
+            var stored = Assert.Single(standIn.Stored("/mobiles/api/Mobiles"));
+            Assert.Equal(4, (int)Value(stored, "employeeId"));
+            // The link must not cost the mobile any of its other values.
+            Assert.Equal(5, (int)Value(stored, "id"));
+            Assert.Equal(7, (int)Value(stored, "company"));
+            Assert.Equal(21, (int)Value(stored, "extension"));
+            Assert.Equal("4510", (string)Value(stored, "mobileNumber"));
+        }
+
+        [Fact]
+        public async Task Moving_a_mobile_to_another_employee_replaces_the_earlier_link()
+        {
+            standIn.Seed("/mobiles/api/Mobiles", new { id = 5, company = 7, extension = 21, mobileNumber = "4510", employeeId = 4 });
+            var service = new MobilService(new MobileRepositories(http, standIn.Configuration));
+
+            var saved = await service.UpdateMobile(new MobileDTO { Id = 5, Company = 7, Extension = 21, MobileNumber = "4510", EmployeeId = 9 });
+
+            // Still one record, and it belongs to the new employee only.
+            Assert.Equal(9, saved.Data.EmployeeId);
+            Assert.Equal(9, (int)Value(Assert.Single(standIn.Stored("/mobiles/api/Mobiles")), "employeeId"));
         }
 
         [Fact]
@@ -131,18 +195,25 @@
                 new ContactServices(new ContactRepositories(http, standIn.Configuration)), null, null, null, null,
                 new RoleAssigmentWizardViewModel(new RoleListViewModel(), new RoleListViewModel(), new RoleListViewModel(), null, events),
                 new RoleApiClient(http, new RightsManager(new FunctionClaims(new int[0])), standIn.Configuration));
-            var told = new List<string>();
-            wizard.PropertyChanged += (s, e) => told.Add(e.PropertyName);
-            wizard.RoleListViewModelEdit.PropertyChanged += (s, e) => told.Add(e.PropertyName); // the load's last step
+            // The load may raise its notifications on other threads, so they are collected in a
+            // queue that can be read while it is still being written to.
+            var told = new ConcurrentQueue<string>();
+            var rolesTold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            wizard.PropertyChanged += (s, e) => told.Enqueue(e.PropertyName);
+            wizard.RoleListViewModelEdit.PropertyChanged += (s, e) =>
+            {
+                told.Enqueue(e.PropertyName);
+                if (e.PropertyName == "FilteredRoles") // the load's last step
+                    rolesTold.TrySetResult(true);
+            };
 
             // Called as the Loaded handler would be, with null sender and arguments; the load runs
-            // on after this returns, which is why the loop below waits for it.
+            // on after this returns, which is why the test waits for it below.
             wizard.EmployeeSettings_Loaded(null, null);
-            // Polls every 50 ms for up to 200 tries, about 10 seconds, until the roles list
-            // reports FilteredRoles. On a timeout the checks below still run and fail for whatever
-            // was not raised.
-            for (int i = 0; i < 200 && !told.Contains("FilteredRoles"); i++)
-                await Task.Delay(50);
+            // Waits up to 10 seconds for the roles list to report FilteredRoles. A load that never
+            // gets that far fails here, with the names it did raise.
+            var finished = await Task.WhenAny(rolesTold.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(finished == rolesTold.Task, "The load did not reach the roles list. Told: " + string.Join(", ", told));
 
             Assert.Contains("SIPExtensions", told);
             Assert.Contains("Mobiles", told);
